When the dock manager repairs its pane tree or a context-menu action fails, nothing is recorded. A pane whose saved parent id points at a missing pane is quietly detached, and any exception from a menu action is discarded. Both should leave a debug trace so broken layouts and failing actions can be diagnosed.

UpdatePanesCollection rebuilds the id lookup and then checks every non-dock-area pane that belongs to a dock area. If a docked pane's ParentDockedId is not Guid.Empty and that id is not in panesCollection, the pane is detached with SetParentDocked( null ). Floating panes are handled the same way through ParentFloatingId and SetParentFloating( null ). This silently changes the layout, and it usually means a saved layout or a pane operation left a dangling reference. Today nothing shows that it happened. In OnMenuItemClick the whole action runs inside try with a bare catch { }. Any failure in ToggleDockState, ProcessButtonClick, Flyout or the IsMdiChild toggle disappears without a trace, and only the finally that resumes IsInView events runs.

I want a trace at both points, and I want runtime behaviour unchanged. The file already calls System.Diagnostics.Debug.Fail, so System.Diagnostics.Debug is an accepted tool here. I will use Debug.WriteLine and not Debug.Fail. A detached parent is something the code already knows how to recover from, and a menu action failure is deliberately swallowed, so a modal assert in the middle of a popup or layout rebuild would be too disruptive. The existing LogEvent helper has an empty body, so calling it would record nothing. Debug.WriteLine is conditional on DEBUG, so release builds cost nothing.

The message has to be formatted before SetParentDocked or SetParentFloating runs, because those calls probably clear the stored id. The trace therefore reads the ids first and the detach happens afterwards. For the menu, the catch has to bind the exception. I will change the bare catch to catch ( Exception ex ) and still swallow it, so the existing comment that any exception from the action is swallowed stays true. item is declared before the try, so its Text can go in the message.

Take a docked pane whose ParentDockedId is a Guid that is not in the lookup. Today it is detached and nothing is written. With the change, a line naming the pane's InternalIdString and that Guid goes to the debug output, and then the pane is detached as before. A Hide item whose ProcessButtonClick throws is still swallowed, but the item text and the exception now appear in the trace. A test should confirm that the detach and the swallowing still happen exactly as they do today.

@@ -209,7 +209,11 @@
 						!this.panesCollection.Contains( pane.ParentDockedId.ToString( ) ) )
 					{
 						// The parent id names a pane that is not in the lookup, so the pane is
-						// detached from that parent.
+						// detached from that parent. The ids are traced before detaching, since
+						// detaching may clear them.
+						System.Diagnostics.Debug.WriteLine( string.Format(
+							"UltraDockManager: pane '{0}' refers to missing docked parent '{1}'; detaching it.",
+							pane.InternalIdString, pane.ParentDockedId ) );
 						pane.SetParentDocked( null );
 					}
 				}
@@ -220,6 +224,9 @@
 					if ( pane.ParentFloatingId != Guid.Empty &&
 						!this.panesCollection.Contains( pane.ParentFloatingId.ToString( ) ) )
 					{
+						System.Diagnostics.Debug.WriteLine( string.Format(
+							"UltraDockManager: pane '{0}' refers to missing floating parent '{1}'; detaching it.",
+							pane.InternalIdString, pane.ParentFloatingId ) );
 						pane.SetParentFloating( null );
 					}
 				}
@@ -538,8 +545,12 @@
 					}
 				}
 			}
-			catch
-			{
+			catch ( Exception ex )
+			{
+				// The exception is still swallowed so a menu click never propagates an error,
+				// but it is traced so the failure is not lost silently.
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"UltraDockManager: context menu item '{0}' failed: {1}", item.Text, ex ) );
 			}
 			finally
 			{
